When a corbel type list offers only the "select from list" placeholder, nothing explains why. A query that throws looks exactly like a project with no matching families, because the exception is discarded without a word. A precast family that passes the material check but fails the later one for its category also vanishes silently. We want the diagnostic trace to show, for each category, how many types were considered, how many qualified and, after a failure, what went wrong and which type was being read. The contents of the lists must not change.

The corbel query ends in a catch clause for Exception with an empty body. Whatever goes wrong while the types are being filtered, named or sorted, the method carries on and hands back a list that holds only NoTypeValue. The comment above the query says as much, so the fallback is deliberate. What is missing is any trace that the fallback has been taken.

That matters because the same one-entry list is also the correct answer when a project simply has no suitable family. Someone looking at an empty selection cannot tell an unsuitable model from a broken query, and neither can a developer reading whatever output was captured. The two cases need different responses: load or correct a family in the first, investigate the code or the model data in the second.

A throw is easy to imagine here. The first filter calls get_Parameter for FAMILY_STRUCT_MATERIAL_TYPE and goes straight on to AsInteger. If a family does not carry that parameter, get_Parameter returns null and the lambda throws a NullReferenceException. One such family is enough to cost the user the whole category, and the exception text alone would not say which family it is. So logging the exception is only half of the job; the type being read at that moment has to be recorded too.

Take three generic model types, Corbel C300, Corbel C400 and Bracket B1, read in that order, where the Bracket family lacks the parameter. Under the present lines the first two pass or fail the filter quietly, the third throws, and the result is NoTypeValue with no explanation. Under the new lines the result is still NoTypeValue alone, but an error is traced for OST_GenericModel saying that three types were read and that the last one was 'Bracket : B1' with its element id, followed by the full exception.

The second gap is quieter. The method summary says that the precast material check is not the only one: generic models must also be able to host rebar, and the other categories must have a Concrete or PrecastConcrete family material type. A family that satisfies the first condition and misses the second is the one a user is most likely to ask about. If 40 types are read, 3 have the precast parameter and 1 survives, the present code returns the placeholder plus one entry and mentions nothing else. The new code returns the same two entries and traces 40, 3 and 1.

I choose the severity from those numbers. When fewer types are listed than passed the material check, the summary goes out as a warning, since a precast family has been left out. Otherwise it is plain information. I considered warning whenever the list is empty, but a project may well keep its corbels in one category only, and the other categories would then warn for no good reason.

To get the numbers I put two small pass-through Select steps into the existing chain, one before the material filter and one after it. Each returns its element untouched, so neither the filtering nor the order is affected. Because the chain is lazy and runs once, at ToList, each element travels through the filters before the next is read, and the counters are final by the time the summary is written. Rewriting the chain as a loop would give the same data, but it would disturb filter conditions that have no need to move. Running separate count queries would read the model again and would still not identify the type behind a failure.

The recorded type is honestly described as the last one read, not as the culprit. For an exception inside a filter or the naming step it is the right one, but if the collector itself fails while advancing, the fault lies after it. If the collector cannot even be created, nothing has been read, and the message says none with a count of zero.

Describing a type during error handling carries its own risk. Reading a name from an element that is no longer valid can throw, and a throw from inside the catch clause would reach the caller, who today gets a usable list. DescribeType therefore guards its own reads and falls back to a short text. For the same reason I keep the document title out of the messages: it would be one more read that can fail at the worst moment.

For the output itself I use System.Diagnostics.Trace. It comes with the standard library, needs no set-up in this class and lets whoever hosts the tool attach a listener. Showing a dialog would be wrong, because the fallback exists so that the user can continue. The catch stays as broad as it is; narrowing it would let exceptions out that are contained now. The comments that describe the swallowing need to mention the tracing as well.

A test that can run against a Revit document should attach a listener and pin three things: a normal query reports counts that match the list and keeps the placeholder first; a precast family rejected by the category check produces a warning; and a failing query still returns exactly one entry while tracing an error that names the category and the last type read. The wall sweep collection has no such fallback, as far as its summary suggests, so it stays out of this.

@@ -3,13 +3,15 @@
  * sweeps. GetCorbelTypes fills the three static corbel lists by running the same category query
  * once per category. Each list begins with the NoTypeValue placeholder, followed by the matching
  * family symbols sorted by display name. The lists are shared static state: they stay null until
- * GetCorbelTypes runs, and every later call replaces them.
+ * GetCorbelTypes runs, and every later call replaces them. Each corbel query reports its counts, or
+ * the exception that stopped it, through System.Diagnostics.Trace.
  */
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB.Structure.StructuralSections;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SolleRen.Common.Model;
 
@@ -37,6 +39,8 @@
         /// Keeps only family symbols whose family material parameter equals PrecastConcrete.
         /// Generic models must also be able to host rebar, while the other categories must also
         /// have a Concrete or PrecastConcrete family material type.
+        /// The trace output shows how many types get past each stage, so a family that is missing
+        /// from the list can be told apart from a query that failed.
         /// </summary>
         private static List<DisplayModel> GetCorbelTypesByCategory(Document doc, BuiltInCategory category)
         {
@@ -45,15 +49,31 @@
                 NoTypeValue
             };
 
+            // Only used for the trace output; they have no influence on the result.
+            var readCount = 0;
+            var precastCount = 0;
+            Element lastTypeRead = null;
+
             // The query is lazy, so the filters only run at ToList. If any exception is thrown
-            // there, it is swallowed before AddRange, and the caller gets a list holding only
-            // NoTypeValue.
+            // there, it is traced and not passed on. AddRange is then never reached, and the
+            // caller gets a list holding only NoTypeValue.
             try
             {
                 IEnumerable<Element> corbelTypesElement = new FilteredElementCollector(doc)
                     .OfCategory(category)
                     .WhereElementIsElementType()
-                    .Where(x => x is FamilySymbol && (x as FamilySymbol).Family.get_Parameter(BuiltInParameter.FAMILY_STRUCT_MATERIAL_TYPE).AsInteger() == (int)StructuralMaterialType.PrecastConcrete);
+                    .Select(x =>
+                    {
+                        lastTypeRead = x;
+                        readCount++;
+                        return x;
+                    })
+                    .Where(x => x is FamilySymbol && (x as FamilySymbol).Family.get_Parameter(BuiltInParameter.FAMILY_STRUCT_MATERIAL_TYPE).AsInteger() == (int)StructuralMaterialType.PrecastConcrete)
+                    .Select(x =>
+                    {
+                        precastCount++;
+                        return x;
+                    });
 
                 if (category == BuiltInCategory.OST_GenericModel)
                 {
@@ -74,12 +94,45 @@
                     .OrderBy(x => x.Name).ToList();
 
                 modelCorbelTypes.AddRange(corbelTypes);
+
+                var summary = $"Corbel types for {category}: {readCount} types read, {precastCount} with precast concrete material, {corbelTypes.Count} listed.";
+                if (corbelTypes.Count < precastCount)
+                {
+                    // Some precast family did not pass the additional check for its category.
+                    Trace.TraceWarning(summary);
+                }
+                else
+                {
+                    Trace.TraceInformation(summary);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError($"Corbel types for {category}: the query failed, no types are listed. Types read: {readCount}, last one read: {DescribeType(lastTypeRead)}. {ex}");
             }
 
             return modelCorbelTypes;
+        }
+
+        /// <summary>
+        /// Names a type for the trace output. It runs while another exception is being handled, so
+        /// it must not throw itself.
+        /// </summary>
+        private static string DescribeType(Element type)
+        {
+            if (type == null)
+            {
+                return "none";
+            }
+
+            try
+            {
+                return $"'{(type as ElementType)?.FamilyName} : {type.Name}' (id {type.Id})";
+            }
+            catch (Exception ex)
+            {
+                return $"a type whose name cannot be read ({ex.Message})";
+            }
         }
 
         /// <summary>
